A zone template has a default location for new zones, and that location can also be configured. It is used only when no image viewer is open. With a viewer open, every new zone lands at the top-left corner of the visible part of the page, so a template or site that needs zones to start at a fixed spot cannot get that.

Let a template, or a configured `PlaceNewZonesInView` setting, choose that new zones always start at the default location. A configured value should win over the template's own. Where nobody chooses, placement must stay as it is today.

`CreateNewZone` decides the starting point of a zone in a nested block. If `BPManager.Instance.ItemViewer` is not null and it offers an `IImageViewerEx` panel service, the location comes from `GetImagePositionFromClientPosition(new Point(0, 0))`. Only when the item viewer or that service is missing does the code fall back to `DefaultZoneLocation`. Nothing in that block asks the template which of the two it prefers.

That makes `DefaultZoneLocation` weaker than it looks. The property is virtual, has a protected setter and reads a configured value through `GetSetting<Point>`, so it invites both template authors and whoever configures the application to pick a spot. In the ordinary designing situation, with a page on screen, the value they picked is never read when a new zone is made. The cause is simply that the viewer branch is unconditional.

The viewer placement is a sensible default, and its comment gives the reason: the zone is visible without scrolling. I don't want to reverse the order of preference for everyone. Many templates derive from this class, among them the barcode, fixed annotation and multi-region ones, and they get viewer placement today without having asked for anything. So the choice has to be opt-out, with a starting value of true that reproduces the present behaviour.

I considered inferring the choice instead: treat a default location that somebody has set or configured as a wish to use it. That would alter results for templates that already assign a location and have only ever seen it used without a viewer. It would also be hard to tell a deliberate value from the textbox fallback, because the getter returns both in the same way. An explicit boolean is clearer and cannot surprise an existing template.

Another route is for a derived template to override `CreateNewZone`, which is virtual. That works, but the override would have to repeat the `Activator.CreateInstance` call with its five arguments, the name suggestion and the annotation step just to replace one point. A property named `PlaceNewZonesInView` lets a subclass say what it wants in one assignment in its constructor, or by overriding the getter.

For the property I follow the shape of `DefaultZoneLocation`: the getter goes through `GetSetting<bool>` under the property's own name, and the protected setter writes only the fallback field. The two values belong together, because somebody who configures a default location needs a way to make it count while a page is open. It also gives the same precedence, where a configured value wins over the template's own. `GetSetting` is already generic over value types such as `Point`, so a boolean probably needs nothing special, though how the stored text converts to a boolean is worth checking once by hand.

With a third condition the nested block would become awkward, since the default location is already assigned in two separate branches. I move the decision into a private `GetNewZoneLocation` that returns early: default location if the option is off or there is no item viewer, default location if the viewer has no image panel service, and otherwise the image point under the client corner. `CreateNewZone` then only asks for the point and passes it to the constructor as before. I keep the helper private because the property is enough of an extension point, and a second overridable member for the same decision would be confusing.

Take a template whose default location is (100, 200), with a page scrolled so that the viewer's client corner maps to (0, 1400). Today the new zone starts at (0, 1400), and (100, 200) is ignored. With the option left at true the result is still (0, 1400). With the option false, from the template or from configuration, the zone starts at (100, 200), which may well be off screen at that moment; that is the accepted price of asking for a fixed spot.

Now take the same template with no item viewer at all. The present code yields (100, 200), and so does the new code whichever way the option is set. The same holds when an item viewer exists but returns null for `IImageViewerEx`. In those situations the option has nothing to decide, which is why its documentation speaks of the image viewer and does not promise a visible zone in every case.

When the option is off, I want the viewer left alone entirely, so the option is tested first in the condition. There is then no panel service lookup and no coordinate conversion whose result would be thrown away. The helper reads `DefaultZoneLocation` through the property, as the present branches do, so a subclass that overrides the getter is still honoured. Copying a zone is a separate matter: `CreateZoneCopy` receives its location as a parameter, so the caller has already decided, and the option should not interfere there.

The comments need attention too. The summary on `DefaultZoneLocation` says only that it is the default location of new zones, which leaves a reader unaware that an open viewer takes precedence. I extend it to name the two situations in which the value is used, and I describe the placement rule in the summary of `CreateNewZone`. The existing explanation of why the viewer corner is chosen moves along with the conversion call.

Tests should pin down four cases with a fake viewer that returns a recognisable point: option untouched with a viewer present gives the viewer's point; option false with a viewer present gives the default location and never calls the viewer; no viewer gives the default location under both values; and a viewer without the image panel service does the same. A further case should set the template to false, configure the setting as true, and expect the viewer's point, since precedence is the part most easily reversed by accident. Any derived template that overrides `CreateNewZone` itself probably bypasses the option, and that should be checked before anyone relies on it there.

@@ -50,6 +50,12 @@
         private bool useUniqueZoneNames = true;
 
         /// <summary>
+        /// By default a new zone appears in the part of the page that the image viewer shows,
+        /// rather than at the default location.
+        /// </summary>
+        private bool placeNewZonesInView = true;
+
+        /// <summary>
         /// Gets a zone properties template that does not allow any zones
         /// </summary>
         public static ZonePropertiesTemplate NoZoneTemplate
@@ -138,10 +144,12 @@
         }
 
         /// <summary>
-        /// Gets the default location of the new zones.
+        /// Gets the default location of the new zones. It is used when no image viewer is
+        /// available, or when <see cref="PlaceNewZonesInView"/> is false.
         /// </summary>
         public virtual Point DefaultZoneLocation
         {
+            // A configured value takes precedence; the setter writes only the fallback.
             get { return this.GetSetting<Point>("DefaultZoneLocation", this.DefaultTextboxLocation); }
             protected set
             {
@@ -155,6 +163,22 @@
         public virtual Rectangle DefaultZoneRectangle
         {
             get { return new Rectangle(DefaultZoneLocation, DefaultZoneSize); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a new zone is placed in the visible part of the page when an image
+        /// viewer is available. When false, new zones always start at
+        /// <see cref="DefaultZoneLocation"/>, even if that point is scrolled out of view.
+        /// </summary>
+        public virtual bool PlaceNewZonesInView
+        {
+            // Configurable in the same way as the default location: a configured value takes
+            // precedence over the one set by the template.
+            get { return this.GetSetting<bool>("PlaceNewZonesInView", this.placeNewZonesInView); }
+            protected set
+            {
+                this.placeNewZonesInView = value;
+            }
         }
 
         /// <summary>
@@ -214,32 +238,16 @@
         }
 
         /// <summary>
-        /// Creates a new zone.
+        /// Creates a new zone. It starts at the top-left corner of the visible part of the page, or
+        /// at <see cref="DefaultZoneLocation"/> when no image viewer is available or
+        /// <see cref="PlaceNewZonesInView"/> is false.
         /// </summary>
         /// <returns>The new zone that is created.</returns>
         protected internal virtual Zone CreateNewZone(ZoneCollection collection)
         {
             Zone newZone;
 
-            Point zoneLocation;
-            if (BPManager.Instance.ItemViewer != null)
-            {
-                var imageViewerEx = BPManager.Instance.ItemViewer.GetPanelService<IImageViewerEx>();
-                if (imageViewerEx == null)
-                {
-                    zoneLocation = this.DefaultZoneLocation;
-                }
-                else
-                {
-                    // When an image viewer is available, a new zone is placed at the image point
-                    // under the viewer's top-left corner, so it is visible without scrolling.
-                    zoneLocation = imageViewerEx.GetImagePositionFromClientPosition(new Point(0, 0));
-                }
-            }
-            else
-            {
-                zoneLocation = this.DefaultZoneLocation;
-            }
+            Point zoneLocation = this.GetNewZoneLocation();
             // The zone type must have a constructor taking (Point, Size, unit, bool, string). The
             // bool is false for new zones and true for copies.
             newZone = (Zone)Activator.CreateInstance(this.zoneType, zoneLocation, this.DefaultZoneSize, this.DefaultZoneUnit, false, this.SuggestNewName(collection));
@@ -250,6 +258,30 @@
         }
 
         /// <summary>
+        /// Determines where a new zone is placed.
+        /// </summary>
+        /// <returns>The location to create the new zone at.</returns>
+        private Point GetNewZoneLocation()
+        {
+            // The option is checked first, so the viewer is not consulted when its position would
+            // be ignored anyway.
+            if (!this.PlaceNewZonesInView || BPManager.Instance.ItemViewer == null)
+            {
+                return this.DefaultZoneLocation;
+            }
+
+            var imageViewerEx = BPManager.Instance.ItemViewer.GetPanelService<IImageViewerEx>();
+            if (imageViewerEx == null)
+            {
+                return this.DefaultZoneLocation;
+            }
+
+            // When an image viewer is available, a new zone is placed at the image point
+            // under the viewer's top-left corner, so it is visible without scrolling.
+            return imageViewerEx.GetImagePositionFromClientPosition(new Point(0, 0));
+        }
+
+        /// <summary>
         /// Creates a new copy of a zone.
         /// </summary>
         /// <returns>The new zone that is created.</returns>
